When the playlist is created but adding the track fails, the page stays open, and pressing the button again repeats the whole flow. That costs a second creation request and leaves a duplicate playlist beside the empty first one. Confirming again with the same name and description should go straight to adding the track. Changed name or description should still create a new playlist.

Confirming is two server calls in sequence: CreateUserPlaylistAsync, then AddTrackToUserPlaylistAsync with the new playlist's UUID. The present code treats every confirmation as a fresh start. CreatePlaylistAsync always awaits the creation call first, and when the add returns false nothing records that a usable playlist already exists. This is not a hot path in the sense of a tight loop. The expensive thing here is the network round trip, and the retry is where one is plainly wasted.

Take the name "Road trip", the description "Summer" and a track whose add fails once. Today the first press sends a create and an add, and the second press sends another create and another add: four requests and two playlists called "Road trip", one of them empty. With the change the second press sends only the add, so there are three requests and one playlist, and the track lands in it. If the user changes the name to "Road trip 2" before pressing again, the comparison fails and a new playlist is created, exactly as now.

I keep the playlist only when the add fails, together with the name and description that were sent for it. Remembering it right after creation would be simpler, but then a press during a still-running add would send a second add to the same playlist. The two values are read once at the start and handed along, because the user can type while a request is running; reading the form again at the point of failure could pair a playlist with a name it was never given. Deleting the empty playlist after a failed add would also avoid the duplicate, but it costs yet another request, which can fail too.

The remembered playlist is dropped as soon as a confirmation starts and is stored again only if that attempt's add fails. A successful retry therefore leaves nothing behind. The view model is registered as transient, so a newly resolved one starts with nothing remembered. If the playlist is deleted elsewhere between two attempts, the retry probably keeps failing until the user alters a field or reopens the page; I accept that as rare. Two quick presses before the first creation answers still produce two creations, which is a separate matter. A failed add also stays silent, as it is today.

A test with a fake API should pin down four cases: a failed add followed by an unchanged confirmation makes one creation call and two add calls with the same UUID; a changed name makes a second creation call; a changed description does the same; and a creation that returns null is attempted again on the next press, since there is no playlist to reuse. It is also worth checking that a second failed add still leaves the playlist available for a third attempt.

@@ -4,7 +4,8 @@
  * track to the new playlist; otherwise it only confirms the creation. After a successful add it
  * navigates back two pages and shows an interactive notification whose undo action removes the
  * track again. API failures are reported only through notifications, and a failed track add leaves
- * the page open with no message.
+ * the page open with no message; confirming again with the same name and description then retries
+ * only the add.
  */
 using System.Threading.Tasks;
 using OneApp.Application.Interfaces.Services;
@@ -43,14 +44,34 @@
         await CreatePlaylistAsync();
     }
 
+    // A playlist that was created but whose track could not be added, with the field values it was
+    // created from. Null when there is nothing to retry.
+    private TidalPlaylist _playlistAwaitingTrack;
+    private string _awaitingTrackName;
+    private string _awaitingTrackDescription;
+
     private async Task CreatePlaylistAsync()
     {
-        // The field values are passed as they stand, and a null result from the API is treated as
-        // a failure to create.
-        var playlist = await TidalApi.UserPlaylists.CreateUserPlaylistAsync(PlaylistNameFormFieldVM.Value, PlaylistDescriptionFormFieldVM.Value);
+        // Read once, since the user can keep typing while a request is running.
+        var name = PlaylistNameFormFieldVM.Value;
+        var description = PlaylistDescriptionFormFieldVM.Value;
+
+        var playlist = _playlistAwaitingTrack;
+        var canReusePlaylist = playlist is not null
+                               && name == _awaitingTrackName
+                               && description == _awaitingTrackDescription;
+        _playlistAwaitingTrack = null;
+
+        if (!canReusePlaylist)
+        {
+            // The field values are passed as they stand, and a null result from the API is treated
+            // as a failure to create.
+            playlist = await TidalApi.UserPlaylists.CreateUserPlaylistAsync(name, description);
+        }
+
         if (playlist is not null)
         {
-            await AddFirstPlaylistTrackIfAny(playlist);
+            await AddFirstPlaylistTrackIfAny(playlist, name, description);
         }
         else
         {
@@ -58,7 +79,7 @@
         }
     }
 
-    private async Task AddFirstPlaylistTrackIfAny(TidalPlaylist tidalPlaylist)
+    private async Task AddFirstPlaylistTrackIfAny(TidalPlaylist tidalPlaylist, string name, string description)
     {
         if (tidalPlaylist is not null)
         {
@@ -68,7 +89,14 @@
                 // The playlist UUID is sent in its string form, and the returned bool alone
                 // decides whether navigation and the undo notification happen.
                 var trackSuccessfullyAdded = await TidalApi.UserPlaylists.AddTrackToUserPlaylistAsync(MediaItemContentId, tidalPlaylist.UUID.ToString());
-                if (trackSuccessfullyAdded)
+                if (!trackSuccessfullyAdded)
+                {
+                    // The playlist exists by now, so the next confirmation only has to add the track.
+                    _playlistAwaitingTrack = tidalPlaylist;
+                    _awaitingTrackName = name;
+                    _awaitingTrackDescription = description;
+                }
+                else
                 {
                     //Pop twice to page where user can select a playlist
                     AppServices.Navigation.GoBack(2);
